NetBattleData offers an opponent's combined battle count but no win rate, so any screen that wants one must do the division itself and handle an empty record. Provide the overall win rate as a whole percentage, rounded down, with a never-fought record distinguishable from an all-losses one.

The record class already answers how many battles an opponent has fought by adding GetTotalWin and GetTotalLose together, but it stops at the sums. The entrance screen shows the combined wins and losses as text, and a rate is the natural companion figure. Today a caller has to derive it, and the obvious expression, wins times 100 over battles, divides by zero on a fresh record.

I put the calculation beside the other totals and build it on GetTotalWin and GetTotalBattleNum, so it always covers the same battles as the count. I name it GetTotalWinRate to match them. A floating-point result would leave every screen to choose its own rounding, so I return an int and round down. That way 100 appears only for a record without losses: 199 wins and 1 loss is 99.5 percent and gives 99. With 2 wins and 1 loss the present code can only report those two totals and their sum of 3 battles, while the new method gives 66.

The empty record needs a deliberate answer. Returning 0 would make a newcomer look like someone who has lost every battle, so no battles gives -1, and 0 wins with 4 losses gives 0. A caller that displays the value has to check for -1 first, which is why both the summary and the class header say so. The multiplication is done in long, because 21,474,837 wins times 100 already exceeds the int range; such a count is unlikely, but the wider type costs nothing.

The rate is computed on demand and adds no field, so PackData and UnPackData keep their order and existing callers are unaffected. A test should pin down the empty record, an all-losses record, an all-wins record giving 100, and a rounded case such as 2 to 1. It should also split the wins between local and net, to confirm that both count.

@@ -1,5 +1,7 @@
 /*
  * Holds one opponent's network battle record and team data, and turns them into bytes and back.
+ * The GetTotal methods combine the local and net results, and GetTotalWinRate gives them as a
+ * whole percentage, or -1 when no battle has been fought.
  * PackData and UnPackData write and read the record fields in a fixed order, and the team data is
  * carried as the forceData_ blob. CreateSendData builds a team blob from the local player: it
  * packs crew, monsters, cannon and line IDs, compresses the result, puts an 8-byte CRC64 in front
@@ -66,6 +68,19 @@
 			// Sums local and net results, e.g. 3 local wins, 2 net wins, 1 local loss and 4 net
 			// losses give 10.
 			return GetTotalWin() + GetTotalLose();
+		}
+
+		///<summary>通算の勝率(%)を取得します。小数点以下は切り捨て、未対戦の場合は-1を返します。</summary>
+		public int GetTotalWinRate ()
+		{
+			int battleNum = GetTotalBattleNum();
+			// -1 keeps a record without battles apart from one with only losses, which gives 0.
+			if (battleNum <= 0) {
+				return -1;
+			}
+			// Rounds down, so 100 is returned only when there is no loss, e.g. 199 wins and 1 loss
+			// give 99. The product is a long so that large win counts do not overflow.
+			return (int)(GetTotalWin() * 100L / battleNum);
 		}
 
 		public string GetName ()
